In the payment-details row type, the link and sensitive-data attributes point at other columns of the same row through quoted property names, and the comments beside them spell those names out again. Nothing ties either copy to the property, so a rename or a typo still builds and leaves a cell looking for a column that does not exist. Make those references to this row's own properties checked by the compiler, with one source for each name. The attributes must still receive exactly the same values, and headings, column order and property names must stay as they are.

The cell templates on this row type work by name. The link on DocumentIdentifier is told to look at "DocumentTypeId", "SerieId" and "Number"; the sensitive-data templates on EntityKeyId and EntityDescription are both told to look at "EntityKeyId"; the link on PaymentTypeDescription is told to look at "PaymentTypeId". That makes six quoted references to properties of this same class, spread over four attributes, and each is a second, hand-typed copy of a name the class already declares.

The comments then add a third copy. The summary above DocumentIdentifier lists DocumentTypeId, SerieId and Number as plain text, and the ones above EntityKeyId and PaymentTypeDescription do the same for the id they rely on. So a single property name can live in its declaration, in an attribute string and in a sentence, and only the declaration means anything to the compiler.

The cost shows when a name moves. Suppose SerieId becomes SeriesId. Under the present lines the attribute still passes "SerieId" and the class still builds, because a string literal is valid whatever it contains. The link template is then handed a column name that no longer matches any property. It probably fails, or renders no link, only when the report is drawn, though how the template reacts to an unknown name still has to be checked. With nameof(SerieId) in its place, the same rename either carries the reference along in the editor, giving "SeriesId", or stops the build at that attribute.

nameof fits here because its result is a compile-time constant, which is what an attribute argument needs. nameof(EntityKeyId) is the string "EntityKeyId", and nameof(DocumentTypeId) is "DocumentTypeId", character for character what is passed today. The argument types are unchanged too, a string where there was a string, so the same attribute constructors are chosen and DocTypeField.Id keeps its position between the first and second column names. The operator needs C# 6 or later, so the language version of the project is worth confirming before this goes in.

The other route the code suggests is a set of private string constants, one per referenced column. That would collapse the two uses of "EntityKeyId" into one, but the constant would itself hold a quoted copy of the property name, so a rename could still drift past the compiler. It would also put an extra layer between the attribute and the property it means. Referring to the property directly removes the copy instead of relocating it, and leaves nothing new to maintain.

Not every string in these attributes should change. In the sensitive-data templates the argument after typeof(Entity) is "KeyId" in one case and "Name" in the other. Judging by its place right after the type, it probably names something on Entity and not a column of this row. I don't want to assume that Entity exposes members with exactly those names, so both stay quoted. Since a reader could take a leftover literal for an oversight, the summary on EntityKeyId says why it is there, and the header comment states the general convention.

The comments move to see cref for the same reason the attributes move to nameof: the editor can follow them, and a documentation build can complain when one goes stale. The present summary on EntityKeyId speaks for both the key and the name, although only the key property sits beneath it. I let it describe its own column and give EntityDescription a short summary of its own, so each property explains the template directly attached to it. The DocumentIdentifier attribute is also laid out one argument per line, because four arguments with the longer form would make a crowded line.

The code that fills the report should notice nothing. It passes this type to GetColumns and assigns the properties by name, and every property keeps its name, type and place. It also reads its source rows with string keys such as row["SerieId"]. Those are names in the incoming data, not references to this class, as the key "Observations" feeding the Observation property makes plain. They are rightly separate and need no matching change.

A test should pin the values that reach the attributes, since that is the one thing that must not shift. Reading the custom attribute data of DocumentIdentifier by reflection should give "DocumentTypeId", "SerieId" and "Number" in that order, with DocTypeField.Id after the first. EntityKeyId and EntityDescription should both end in "EntityKeyId", preceded by "KeyId" and "Name" respectively, and PaymentTypeDescription should give PaymentTypeBE and "PaymentTypeId". The expected side should use plain literals, so that the test does not just compare nameof with itself.

Such a test passes equally against the present attributes and the new ones, which is the right property for a refactoring check. It has one side effect to accept knowingly: a later deliberate rename of a referenced property will fail it until the expected text is updated. I think that is useful, because a column name handed to a template is a small contract, and changing it ought to be a conscious step.

@@ -3,6 +3,10 @@
  * heading taken from the translation id in DisplayNameLocalized and its cell look set by the
  * template attributes. Browsable(false) hides the numeric ids from view while the link templates
  * still read them.
+ *
+ * An attribute that points at another column of this row names it with nameof, so that a renamed
+ * property cannot leave a stale column name behind. Names that are not columns of this row stay
+ * quoted.
  */
 using System;
 using RalnoRa.GC.Reports.Data;
@@ -17,11 +21,15 @@
     public class GlobalPaymentDetailsData
     {
         /// <summary>
-        /// The link cell resolves the document from the DocumentTypeId, SerieId and Number columns
-        /// of the same row.
+        /// The link cell resolves the document from the <see cref="DocumentTypeId"/>,
+        /// <see cref="SerieId"/> and <see cref="Number"/> columns of the same row.
         /// </summary>
         [DisplayNameLocalized(32029)]
-        [EntityLinkCellTemplate("DocumentTypeId", DocTypeField.Id, "SerieId", "Number")]
+        [EntityLinkCellTemplate(
+            nameof(DocumentTypeId),
+            DocTypeField.Id,
+            nameof(SerieId),
+            nameof(Number))]
         public string DocumentIdentifier { get; set; }
 
         [Browsable(false)]
@@ -37,15 +45,19 @@
         public int Number { get; set; }
 
         /// <summary>
-        /// Both the key and the name use sensitive-data templates keyed by this row's EntityKeyId.
+        /// The sensitive-data template is keyed by this same column. The quoted argument goes with
+        /// <see cref="Entity"/> and is not a column of this row.
         /// </summary>
         [DisplayNameLocalized(30007)]
         [EntityLinkCellTemplate(typeof(Entity))]
-        [SensitiveDataCellTemplate(typeof(Entity), "KeyId", "EntityKeyId")]
+        [SensitiveDataCellTemplate(typeof(Entity), "KeyId", nameof(EntityKeyId))]
         public string EntityKeyId { get; set; }
 
+        /// <summary>
+        /// The sensitive-data template is keyed by this row's <see cref="EntityKeyId"/>.
+        /// </summary>
         [DisplayNameLocalized(31914)]
-        [SensitiveDataCellTemplate(typeof(Entity), "Name", "EntityKeyId")]
+        [SensitiveDataCellTemplate(typeof(Entity), "Name", nameof(EntityKeyId))]
         public string EntityDescription { get; set; }
 
         [DisplayNameLocalized(30543)]
@@ -60,10 +72,10 @@
         public int PaymentTypeId { get; set; }
 
         /// <summary>
-        /// The link for the payment type uses the hidden PaymentTypeId.
+        /// The link for the payment type uses the hidden <see cref="PaymentTypeId"/>.
         /// </summary>
         [DisplayNameLocalized(30571)]
-        [EntityLinkCellTemplate(typeof(PaymentTypeBE),"PaymentTypeId")]
+        [EntityLinkCellTemplate(typeof(PaymentTypeBE), nameof(PaymentTypeId))]
         public string PaymentTypeDescription { get; set; }
 
         [DisplayNameLocalized(31267)]
